The logbook tests try the filter and the range one at a time: filters run over entries only minutes old, and ranges run over entries that all carry glucose. A list that forgot one choice when the other changed would still pass. We want tests that hold both at once, picked in either order, with preset and custom ranges, and after an entry's popup is closed or its entry deleted. The spinner positions should be readable by name, and the repeated steps for opening, picking and deleting stated once, so the new cases stay short. No existing check may be lost.

The logbook list has two spinners that narrow it, logbook_list_filter and logbook_list_range, and what a user sees should satisfy both. The present tests drive both, but never in the same test. The glucose filter is picked over entries taken 10 and 20 minutes ago, and the insulin filter over one taken 30 minutes ago. The range is picked over readings of 102, 110 and 145 mg/dL, each of which has glucose.

That separation leaves a real gap. With entries minutes old, every range contains them, so a filter pick that quietly reset the range would show the same rows. With entries that all have glucose, a range pick that quietly reset the filter would also go unnoticed, and no filter has been picked there anyway. Each spinner is checked, but the agreement between them is not.

A small set of entries closes this. I take the three readings, 2, 10 and 45 days old, and add a weight without glucose taken 3 days ago. The first test already establishes that a weight-only entry lists as "--", so the weight is recognisable in the glucose column. It lies inside 7 days but fails the glucose filter, while 110 passes the filter but lies outside 7 days. Each of them therefore betrays a different choice being forgotten.

Under the present lines, picking 7 days over the three readings gives just 102, and a list that ignored the filter would give the same. With the weight included and the glucose filter already picked, 7 days must still give just 102, whereas a list that dropped the filter would give 102 and "--". Going back to every entry must then give 102 and "--". If that pick dropped the range, 110 would come back as well and the assertion would fail.

I pick glucose again at the end of that test, after the range is already set. The first half covers filter then range, and this covers range then filter. Both matter, because the two spinners probably have separate selection handlers, and either one could rebuild the rows from only its own value.

There is also the case where each choice alone has a match but no entry meets both. A plain 102 reading from 2 days ago and a glucose, carbs and insulin entry from 20 days ago give it. The insulin filter alone leaves a single row starting with "4 U, ", and adding 7 days must leave nothing. Dropping the filter must then show 102, which proves that the emptiness came from the combination and not from a list that failed to fill. I read the insulin row through its left value, since the existing insulin check already relies on that text.

The custom range needs its own cases because it goes through another screen, LogBookCustomDatePicker, and the list comes back afterwards. I use a theory with two starts. A start 5 days back is narrower than the 30 days the list opens on and keeps only 102 under the glucose filter. A start 60 days back is wider and brings in 145, but must still leave out the weight. Each case then drops the filter and expects "--" to appear in its place between 102 and whatever follows.

Two starts in one test would be shorter, but it would mean picking the Custom item while it is already selected. A spinner commonly reports no selection change in that case, so I do not want to depend on the screen opening a second time. With a theory, each start gets a fresh host and a real change from the opening range.

The last gap is coming back from an entry. The existing delete check empties the glucose filter with only the weight left, which says something about the filter but nothing about the range. I pick both, open 102, press Back and expect 102 alone. Then I open it again, delete it and expect an empty list. Three entries must remain stored, and showing every entry must give only "--". If the return had reset the range, 110 would be there too.

Writing these cases in the present style would mean many more pairs of Pick and a one-second Wait, with bare strings such as "1" that mean glucose on one spinner and 7 days on the other. So the positions get names, and PickFilter and PickRange each do the pick and the wait. The values handed to Pick are the same strings as before, so the existing tests still drive the same items.

Opening and deleting get the same treatment. OpenList opens LogBookListActivity and waits a second, and DeleteShownEntry taps the popup's delete button, taps "Yes" and waits. PickCustomRangeFrom also keeps the assertion that the custom range screen is in front before the start date is picked, so moving those steps out of the range test loses no check, and the new theory gets that check too.

For filling the logbook, OpenOn takes one function per entry, because an entry needs the IUserSettings that exist only once the host has started. Passing finished entries would force every caller to start the host and resolve settings itself, which is the repetition I want to avoid. OpenOnReadingsOf2And10And45DaysAgo keeps its name and saves the same three readings in the same order, so tests already built on it start from the same list. The tests that change settings or compare stored entries keep their explicit beginnings, since bending OpenOn to serve them would make it harder to read.

ShownGlucose is also called from the add entry tests and the meter transfer tests, so its name, its internal access and its result all stay as they are. The new helpers are private to the class. The comment at the head of the file says the labels show which index is which, and that has to change to point at the names. The comments beside the picks that recite an index change with it.

The new cases rest on one expectation that still has to be checked by running them: that the filter survives the trip through the custom range screen, and the range the trip through a popup. The existing delete check makes this probable for the filter and a popup. If one fails, I would treat it as a finding about the list and not soften the assertion, because a user who has narrowed the logbook to recent glucose readings expects to find it that way on returning.

@@ -2,8 +2,9 @@
  * Each test starts a fresh host, saves entries straight into ILogBookEntryRepository from
  * AppContainer.Instance, opens LogBookListActivity and waits a second for its rows to fill. Rows
  * are read by view id through Shown, which returns the HostText of each visible view with that id
- * name, top to bottom. Filter and range spinners are driven by item index, and the asserted labels
- * show which index is which. Entry times are set relative to DateTimeWrapper.Now so newest-first
+ * name, top to bottom. Filter and range spinners are driven by item index. The constants at the top
+ * of the class name the indices in use, and PickFilter and PickRange wait for the rows to fill
+ * again. Entry times are set relative to DateTimeWrapper.Now so newest-first
  * ordering is fixed: earlier minutes or days ago sit higher. ShownGlucose is internal and is also
  * used by AddEntryTests.
  */
@@ -31,6 +32,15 @@
     [Collection(PhoneHostCollection.Name)]
     public class LogbookTests
     {
+        // Item indices of the filter spinner.
+        const string EveryEntry = "0";
+        const string WithGlucose = "1";
+        const string WithInsulin = "5";
+
+        // Item indices of the range spinner. The list opens on 30 days.
+        const string LastSevenDays = "1";
+        const string CustomRange = "3";
+
         [Fact]
         public void LogbookListsFiltersShowsAndDeletesEntriesAndEditStopsAtTheRetirementNotice()
         {
@@ -44,12 +54,10 @@
             weighed.SetNotes(new[] { "after a walk" });
             repository.Save(weighed);
 
-            host.Open("LogBookListActivity");
-            host.Wait(TimeSpan.FromSeconds(1));
+            OpenList(host);
             Assert.Equal(new[] { "--", "135\nmg/dL" }, ShownGlucose());
-            // Index 1 keeps only entries that have glucose, which drops the weight-only row.
-            host.Pick("logbook_list_filter", "1");
-            host.Wait(TimeSpan.FromSeconds(1));
+            // Only entries that have glucose stay, which drops the weight-only row.
+            PickFilter(host, WithGlucose);
             Assert.Equal(new[] { "135\nmg/dL" }, ShownGlucose());
             // The filter offers 11 choices.
             Assert.Equal(11, ((Spinner)host.View("logbook_list_filter")).Adapter.Count);
@@ -60,19 +68,16 @@
             Assert.StartsWith("LogBookEntryPopUpActivity", details);
             Assert.Contains("\"40 g\"", details);
             Assert.Contains("\"4 U, ", details);
-            host.Tap("pop_up_multi_button_delete_entry");
             // Confirming the delete returns to the list. Under the glucose filter it is now empty,
             // while the weight entry is still stored.
-            host.Tap("Yes");
-            host.Wait(TimeSpan.FromSeconds(1));
+            DeleteShownEntry(host);
             Assert.StartsWith("LogBookListActivity", host.Screen());
             Assert.Empty(ShownGlucose());
             Assert.Equal(72m, repository.GetAllEntries().Single().Weight.ValueInKg());
 
-            // Index 0 shows every entry again, so the weighed entry's row is the only
-            // mealTime_bg_Text left to tap.
-            host.Pick("logbook_list_filter", "0");
-            host.Wait(TimeSpan.FromSeconds(1));
+            // With every entry shown again, the weighed entry's row is the only mealTime_bg_Text
+            // left to tap.
+            PickFilter(host, EveryEntry);
             host.Tap("mealTime_bg_Text");
             details = host.Screen();
             Assert.Contains("\"72 kg\"", details);
@@ -101,8 +106,7 @@
             settings.LogBookEntryFieldOrder = new[] { LogBookEntryField.MealInfo, LogBookEntryField.Notes };
             var tokyo = TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(lunch.Timestamp.TimeInMillisSinceJan1970), TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo"));
 
-            host.Open("LogBookListActivity");
-            host.Wait(TimeSpan.FromSeconds(1));
+            OpenList(host);
             Assert.Equal(new[] { "After meal" }, Shown("overview_mealevent_tv"));
             // The time is followed by a space, and the date shows as "(M/d/yyyy - "; only these
             // leading parts are checked.
@@ -111,10 +115,9 @@
             Assert.Equal(new[] { "40 g" }, Shown("detailsRowOverview_left_value_text"));
             Assert.Equal(new[] { "pasta" }, Shown("detailsRowOverview_right_value_text"));
 
-            // Index 5 is the Insulin filter, as the label asserts. That field takes the left value
+            // The label asserts that this is the Insulin filter. That field takes the left value
             // and leaves the right one empty.
-            host.Pick("logbook_list_filter", "5");
-            host.Wait(TimeSpan.FromSeconds(1));
+            PickFilter(host, WithInsulin);
             Assert.Equal("Insulin", host.View("logbook_list_filter").HostText);
             Assert.StartsWith("4 U, ", Shown("detailsRowOverview_left_value_text").Single());
             Assert.Empty(Shown("detailsRowOverview_right_value_text"));
@@ -149,18 +152,12 @@
             Assert.Equal("30 days", host.View("logbook_list_range").HostText);
             Assert.Equal(new[] { "102\nmg/dL", "110\nmg/dL" }, ShownGlucose());
 
-            // Index 1 is 7 days, leaving only the 102 reading.
-            host.Pick("logbook_list_range", "1");
-            host.Wait(TimeSpan.FromSeconds(1));
-            Assert.Equal(new[] { "102\nmg/dL" }, ShownGlucose());
-
-            // Index 3 opens the custom range screen. A start 60 days back covers all three
-            // readings.
-            host.Pick("logbook_list_range", "3");
-            Assert.StartsWith("LogBookCustomDatePicker", host.Screen());
-            host.Pick("logBookCustomDatePickerStartPicker", DateTime.Today.AddDays(-60).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            host.Tap("logBookCustomDatePickerButton");
-            host.Wait(TimeSpan.FromSeconds(1));
+            // 7 days leaves only the 102 reading.
+            PickRange(host, LastSevenDays);
+            Assert.Equal(new[] { "102\nmg/dL" }, ShownGlucose());
+
+            // A custom start 60 days back covers all three readings.
+            PickCustomRangeFrom(host, 60);
             Assert.Equal("Custom", host.View("logbook_list_range").HostText);
             Assert.Equal(new[] { "102\nmg/dL", "110\nmg/dL", "145\nmg/dL" }, ShownGlucose());
         }
@@ -196,6 +193,81 @@
         }
 
         [Fact]
+        public void FilterAndRangeNarrowTheListTogetherWhicheverIsPickedFirst()
+        {
+            var host = OpenOnReadingsAndAWeightOf3DaysAgo();
+            Assert.Equal(new[] { "102\nmg/dL", "--", "110\nmg/dL" }, ShownGlucose());
+
+            // The weight lies within 7 days, so only a filter that still holds keeps it out.
+            PickFilter(host, WithGlucose);
+            Assert.Equal(new[] { "102\nmg/dL", "110\nmg/dL" }, ShownGlucose());
+            PickRange(host, LastSevenDays);
+            Assert.Equal(new[] { "102\nmg/dL" }, ShownGlucose());
+
+            // Without the filter the weight returns, but the range still keeps the 110 out.
+            PickFilter(host, EveryEntry);
+            Assert.Equal(new[] { "102\nmg/dL", "--" }, ShownGlucose());
+            // The other order, with the range already picked, ends on the same row.
+            PickFilter(host, WithGlucose);
+            Assert.Equal(new[] { "102\nmg/dL" }, ShownGlucose());
+        }
+
+        [Fact]
+        public void ListIsEmptyWhenNoEntryMeetsBothTheFilterAndTheRange()
+        {
+            // The insulin is 20 days old, and the only entry of the last 7 days has none.
+            var host = OpenOn(s => Reading(s, 2), s => GlucoseCarbsAndInsulin(s, 20 * 24 * 60));
+            PickFilter(host, WithInsulin);
+            Assert.StartsWith("4 U, ", Shown("detailsRowOverview_left_value_text").Single());
+
+            PickRange(host, LastSevenDays);
+            Assert.Empty(ShownGlucose());
+            // The range alone does have an entry to show.
+            PickFilter(host, EveryEntry);
+            Assert.Equal(new[] { "102\nmg/dL" }, ShownGlucose());
+        }
+
+        [Theory]
+        [InlineData(5, new[] { "102\nmg/dL" }, new[] { "102\nmg/dL", "--" })]
+        [InlineData(60, new[] { "102\nmg/dL", "110\nmg/dL", "145\nmg/dL" }, new[] { "102\nmg/dL", "--", "110\nmg/dL", "145\nmg/dL" })]
+        public void CustomRangeKeepsTheFilterPickedBeforeIt(int startDaysAgo, string[] withGlucose, string[] everyEntry)
+        {
+            // One start is narrower than the 30 days the list opens on, the other wider.
+            var host = OpenOnReadingsAndAWeightOf3DaysAgo();
+            PickFilter(host, WithGlucose);
+            PickCustomRangeFrom(host, startDaysAgo);
+            Assert.Equal("Custom", host.View("logbook_list_range").HostText);
+            Assert.Equal(withGlucose, ShownGlucose());
+
+            PickFilter(host, EveryEntry);
+            Assert.Equal(everyEntry, ShownGlucose());
+        }
+
+        [Fact]
+        public void ClosingOrDeletingAnEntryReturnsToTheSameFilterAndRange()
+        {
+            var host = OpenOnReadingsAndAWeightOf3DaysAgo();
+            PickFilter(host, WithGlucose);
+            PickRange(host, LastSevenDays);
+
+            host.Tap("102\nmg/dL");
+            Assert.StartsWith("LogBookEntryPopUpActivity", host.Screen());
+            host.Back();
+            host.Wait(TimeSpan.FromSeconds(1));
+            Assert.StartsWith("LogBookListActivity", host.Screen());
+            Assert.Equal(new[] { "102\nmg/dL" }, ShownGlucose());
+
+            host.Tap("102\nmg/dL");
+            DeleteShownEntry(host);
+            Assert.StartsWith("LogBookListActivity", host.Screen());
+            Assert.Empty(ShownGlucose());
+            Assert.Equal(3, AppContainer.Instance.Resolve<ILogBookEntryRepository>().GetAllEntries().Count());
+            // The 110 and 145 readings are still stored, but stay outside the 7 days.
+            PickFilter(host, EveryEntry);
+            Assert.Equal(new[] { "--" }, ShownGlucose());
+        }
+
+        [Fact]
         public void HighAndHypoReadingsRowsShowTheHighAndTheLowDot()
         {
             var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
@@ -206,8 +278,7 @@
                 // minutes ago, is newer than the 250, so it lists first.
                 AppContainer.Instance.Resolve<ILogBookEntryRepository>().Save(new LogBookEntry(settings) { Timestamp = DateTimeWrapper.Now.Subtract(TimeSpan.FromMinutes((double)mgdl)), BgValue = { DomainValue = new Bg(mgdl, BloodGlucoseUnit.Mgdl) } });
             }
-            host.Open("LogBookListActivity");
-            host.Wait(TimeSpan.FromSeconds(1));
+            OpenList(host);
 
             var dots = HostScreen.VisibleViews().Where(v => HostScreen.IdName(v) == "mealTime_bg_dot").Select(v => ((Android.Graphics.Drawables.ResourceDrawable)((ImageView)v).Drawable).ResourceId);
             // In row order, the dots are the hypo dot for 50 and then the high dot for 250.
@@ -217,18 +288,73 @@
         /// <summary>Opens the logbook on readings of 102, 110 and 145 mg/dL, taken 2, 10 and 45 days ago.</summary>
         static PhoneHost OpenOnReadingsOf2And10And45DaysAgo()
         {
+            return OpenOn(s => Reading(s, 2), s => Reading(s, 10), s => Reading(s, 45));
+        }
+
+        /// <summary>Opens the logbook on the same three readings and a weight without glucose, taken 3 days ago.</summary>
+        static PhoneHost OpenOnReadingsAndAWeightOf3DaysAgo()
+        {
+            return OpenOn(
+                s => Reading(s, 2),
+                s => new LogBookEntry(s) { Timestamp = DateTimeWrapper.Now.AddDays(-3), Weight = new Weight(72m, WeightUnit.Kg) },
+                s => Reading(s, 10),
+                s => Reading(s, 45));
+        }
+
+        /// <summary>Starts a fresh host, saves the entries made from its user settings and opens the logbook.</summary>
+        static PhoneHost OpenOn(params Func<IUserSettings, LogBookEntry>[] entries)
+        {
             var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
             var repository = AppContainer.Instance.Resolve<ILogBookEntryRepository>();
             var settings = AppContainer.Instance.Resolve<IUserSettings>();
-            foreach (var daysAgo in new[] { 2, 10, 45 })
+            foreach (var entry in entries)
             {
-                // Each value is 100 plus its age in days: 102, 110 and 145 for 2, 10 and 45 days
-                // ago.
-                repository.Save(new LogBookEntry(settings) { Timestamp = DateTimeWrapper.Now.AddDays(-daysAgo), BgValue = { DomainValue = new Bg(100m + daysAgo, BloodGlucoseUnit.Mgdl) } });
+                repository.Save(entry(settings));
             }
+            OpenList(host);
+            return host;
+        }
+
+        static void OpenList(PhoneHost host)
+        {
             host.Open("LogBookListActivity");
             host.Wait(TimeSpan.FromSeconds(1));
-            return host;
+        }
+
+        static void PickFilter(PhoneHost host, string index)
+        {
+            host.Pick("logbook_list_filter", index);
+            host.Wait(TimeSpan.FromSeconds(1));
+        }
+
+        static void PickRange(PhoneHost host, string index)
+        {
+            host.Pick("logbook_list_range", index);
+            host.Wait(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>Picks the custom range, which opens the range screen, and sets its start there.</summary>
+        static void PickCustomRangeFrom(PhoneHost host, int daysAgo)
+        {
+            host.Pick("logbook_list_range", CustomRange);
+            Assert.StartsWith("LogBookCustomDatePicker", host.Screen());
+            host.Pick("logBookCustomDatePickerStartPicker", DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            host.Tap("logBookCustomDatePickerButton");
+            host.Wait(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>Deletes the entry whose popup is open and confirms it.</summary>
+        static void DeleteShownEntry(PhoneHost host)
+        {
+            host.Tap("pop_up_multi_button_delete_entry");
+            host.Tap("Yes");
+            host.Wait(TimeSpan.FromSeconds(1));
+        }
+
+        static LogBookEntry Reading(IUserSettings settings, int daysAgo)
+        {
+            // Each value is 100 plus its age in days: 102, 110 and 145 for 2, 10 and 45 days ago.
+            return new LogBookEntry(settings) { Timestamp = DateTimeWrapper.Now.AddDays(-daysAgo), BgValue = { DomainValue = new Bg(100m + daysAgo, BloodGlucoseUnit.Mgdl) } };
         }
 
         static LogBookEntry GlucoseCarbsAndInsulin(IUserSettings settings, int minutesAgo)
